An animation effect whose particle system loops never goes away when it is set to wait for its particles. The lifetime runs out, but emission carries on, the particle count does not settle at zero, and the object stays in the scene emitting forever. The only alternative is to switch off waiting, which cuts live particles off mid-air.

Designers need an inspector choice, off by default, that ends emission when the lifetime runs out and lets the remaining particles, including those of child systems, die naturally. They also need an optional limit on how long that may take. Existing prefabs must behave as they do today.

Update destroys the object only when the lifetime check and the particle check are both done on the same frame. The particle check, when it gets as far as counting, returns `particleSystem.particleCount == 0`. Nothing connects the two: the end of the lifetime is a condition for destruction, but it has no influence on whether particles are still being produced. For a one-shot effect that is fine, because the system runs dry by itself. For a looping one it is not, because the count is continually refilled.

Take a lifetime whose `timestamp` is 12 and a looping system that has 30 live particles at time 12.5. Under the present lines the lifetime check gives true, since 12.5 is greater than 12, and the particle check gives false, since 30 is not 0. A second later the first particles are gone but new ones have replaced them, so the answer is the same. Unless the emission pattern happens to leave a gap with no particles at the moment Update looks, the object is never destroyed. Effects that ride on a bone or sit alone in the scene would then pile up with every spawn.

The missing piece is a transition: when the lifetime expires, emission should stop, and from then on the particle check should wait for what is left. I put that into `ParticleCheck` as `BeginFadeOut`, because that class already owns the `ParticleSystem` reference and the `waitForParticles` choice. Update only has to tell it that the lifetime is over. A fourth serialized helper would need its own reference to the same system, and designers would have to keep the two in step.

The simplest alternative is to destroy the object at the deadline whatever the particles do. That makes waiting pointless and brings back the hard cut. Another is to turn off the loop flag on the system, but that lets the current cycle play to its end, so how long the effect lingers would depend on where in the cycle the deadline falls. Calling `Stop` with `ParticleSystemStopBehavior.StopEmitting` is what I want: no new particles, and the live ones finish their own lives.

Update cannot use the lifetime's `IsDone` as the trigger, because that property also returns true when `use` is off. An effect with no lifetime would then have its emission stopped on the very first Update, which is plainly wrong for something that was never given an end. So I add `HasExpired`, which is true only when the lifetime is in use and the time has passed `timestamp`. `IsDone` keeps its early return for the disabled case and otherwise returns `HasExpired`, so its results are the same as before and the comparison lives in one place, still a strict greater-than.

The behaviour has to be opt-in. A non-looping effect may well have a lifetime shorter than its emission on purpose, relying on the particle check to hold the object until everything has played. Stopping emission at the deadline would shorten such an effect without anyone asking for it. The new `fadeOutAfterLifeTime` field is a serialized bool with no initializer, so a prefab saved earlier loads it as false, `BeginFadeOut` returns at once, and the particle check goes on to the same count comparison as today.

With the option on, the example plays out differently. At 12.5 `HasExpired` is true, so `BeginFadeOut` stops emission before the particle check is read. If the 30 particles have at most 1.5 seconds left, the system is empty at about 14, and the object is destroyed on a frame around then. Doing it in that order within Update also means the check works with the fade-out state from the same frame, not one frame late.

Stopping with the children flag set has a consequence for the wait. Counting only the parent's particles could destroy the object while sparks from a child system are still in the air, and I have just stopped that child myself. So during a fade-out the check uses `IsAlive(true)`, which covers the whole hierarchy. I leave the ordinary path on `particleCount`, since including children there would change when existing effects vanish.

Even after emission stops, a wait can be long: particles may have a very long lifetime, or a system may be paused and not be simulated at all. `maxFadeOutTime` bounds that. The deadline is taken when the fade-out begins, so in the example a limit of 1 gives 13.5, and the object goes on the first frame after that even if particles remain. Zero or less means no limit, which is the natural reading of an unset field and keeps the choice from cutting anything by default. It has no effect outside a fade-out.

Update calls `BeginFadeOut` on every frame after expiry, so the method must act only once. The `isFadingOut` flag guards that; without it the deadline would be pushed forward each frame and the limit would never be reached. The method also returns when waiting is off, because there is then no wait to shorten, and when the system is missing, because there is nothing to stop. A burst emitted through `Emit` is not lost either: those are live particles like any others, and `StopEmitting` leaves them alone.

For callers nothing changes in shape. The animation action library holds a serialized field of the `AnimationActionPrefab` type, and a game test finds the spawned effects by that same type; both depend on the component, not on its nested helpers. The additions to the helpers are new members and two new inspector fields, and the existing serialized names stay put so saved values keep loading. The header comment describes what Update does, so it has to mention the fade-out too.

A play mode test should pin down a few cases. A looping effect with a short lifetime and the option on survives the deadline while particles live and is gone once they die; the same effect with the option off is still there, still emitting. With the lifetime disabled and the option on, emission must continue after the first Update. A child system whose particles outlive the parent's must hold the object, and a small limit must release it while particles are still alive.

@@ -1,8 +1,9 @@
 /*
  * Drives a spawned animation effect. On Start it sets a lifetime deadline, optionally emits a
- * particle burst and optionally posts an audio event. Update destroys the GameObject on the first
- * frame in which both the lifetime check and the particle check report done. The three helpers are
- * serialized nested objects configured in the inspector.
+ * particle burst and optionally posts an audio event. Once the lifetime has run out, Update can
+ * begin a fade-out, which stops the particle emission and leaves the live particles to die. It
+ * destroys the GameObject on the first frame in which both the lifetime check and the particle
+ * check report done. The three helpers are serialized nested objects configured in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
         }
 
         public void Update () {
+            // Comes before the particle check is read, so that the check already sees the fade-out.
+            if (this.lifeTimeCheck.HasExpired) {
+                this.particleCheck.BeginFadeOut();
+            }
+
             // These functions need to return true before destroying the game-object.
             if (this.lifeTimeCheck.IsDone && this.particleCheck.IsDone) {
                 Destroy(this.gameObject);
@@ -39,6 +45,10 @@
         #region Internals
         interface ICheck {
             bool IsDone { get; }
+        }
+
+        interface IFadeable {
+            void BeginFadeOut ();
         }
 
         interface IPerformable {
@@ -66,16 +76,39 @@
                     // check decides.
                     if (!use) return true;
 
-                    return Time.time > timestamp;
+                    return HasExpired;
+                }
+            }
+
+            /// <summary>
+            /// True once a lifetime that is in use has passed its deadline. Unlike IsDone, this stays
+            /// false when the lifetime is disabled, as such an effect has no end to react to.
+            /// </summary>
+            public bool HasExpired {
+                get {
+                    return use && Time.time > timestamp;
                 }
             }
         }
 
         [System.Serializable]
-        class ParticleCheck : ICheck, IPerformable {
+        class ParticleCheck : ICheck, IPerformable, IFadeable {
             [SerializeField] bool waitForParticles;
             [SerializeField] ParticleSystem particleSystem;
             [SerializeField] int burstCount;
+
+            [Tooltip("Stop emitting once the lifetime has run out, so that looping particles can die out.")]
+            [SerializeField] bool fadeOutAfterLifeTime;
+            [Tooltip("Longest time in seconds to wait during the fade-out. Zero or less means no limit.")]
+            [SerializeField] float maxFadeOutTime;
+
+            bool isFadingOut;
+
+            /// <summary>
+            /// Absolute deadline of the fade-out. Only meaningful while isFadingOut is set and
+            /// maxFadeOutTime is positive.
+            /// </summary>
+            float fadeOutDeadline;
 
             public bool IsDone {
                 get {
@@ -83,6 +116,12 @@
                     // A missing particle system is treated as finished rather than blocking
                     // destruction.
                     if (!particleSystem) return true;
+
+                    // The fade-out stops child systems too, so their particles are waited for as
+                    // well, but never beyond the limit.
+                    if (isFadingOut) {
+                        return IsPastFadeOutDeadline || !particleSystem.IsAlive(true);
+                    }
 
                     // Polled every frame, so the object stays alive until the last live particle
                     // has died.
@@ -95,6 +134,28 @@
                 // count is positive.
                 if (particleSystem && waitForParticles && burstCount > 0) {
                     particleSystem.Emit(burstCount);
+                }
+            }
+
+            /// <summary>
+            /// Stops the emission and starts the fade-out deadline. Only the first call has an
+            /// effect, so this may be called every frame.
+            /// </summary>
+            public void BeginFadeOut () {
+                if (isFadingOut || !fadeOutAfterLifeTime) return;
+                // Without a wait or a particle system there is nothing to fade out.
+                if (!waitForParticles || !particleSystem) return;
+
+                isFadingOut = true;
+                fadeOutDeadline = Time.time + maxFadeOutTime;
+
+                // Live particles are kept, only new ones are prevented.
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            bool IsPastFadeOutDeadline {
+                get {
+                    return maxFadeOutTime > 0 && Time.time > fadeOutDeadline;
                 }
             }
         }
